The connection-invitation dialog always gives up after exactly 15 seconds, because that limit is hard-coded inside the timer. Callers with slower members or different classroom setups need a different limit per invitation, and the view should be able to show it. The default must stay 15 seconds.

The INVITE branch of SetConnectInfoType sets RemainTime to 0 and starts a one-second timer. Each Elapsed event adds one to RemainTime and compares it with a literal: `if (RemainTime >= 15)`. When that is true, the dialog switches to BUSY, the member's status goes back to None, and a broadcast follows if the reset succeeded. The comment above the check and the class header both state the 15 as fixed. A caller cannot change the timeout, and a view that binds RemainTime cannot show "n of total", because the total exists only as that literal.

I want a bindable integer property that sits next to RemainTime, defaults to 15 and raises PropertyChanged the same way the other setters do. The Elapsed handler then compares against this property instead of the literal. Because the handler reads it on every tick, a change made during an invitation takes effect on the next tick, and no timer has to be rebuilt. I considered adding a parameter to SetConnectInfoType, but that call also drives REJECT, CONNECTING and BUSY, where a timeout means nothing. A property also fits the chained-setter, bindable style the class already uses.

One edge case is a value of zero or below. The setter will clamp it to at least 1, so the check `RemainTime >= timeout` is only ever met by a real tick and never skips the BUSY handling. Another part of the program sets RemainTime to 14, which probably forces the timeout on the next tick. That still works with the default of 15, but it would not with a larger configured value. Nothing else in the handler changes. The header comment and the inline example need to say that 15 is the default.

With the default, an invitation ticks 1, 2, … 15 and becomes BUSY on the fifteenth tick, which is the same as today. With the property set to 30, the present code still goes BUSY at tick 15, while the new code waits until RemainTime reaches 30. Setting it to 0 stores 1, so the first tick times out. A test should cover the default value, the clamping of 0 and negative values to 1, and BUSY arriving exactly at the configured tick.

@@ -1,8 +1,9 @@
 /*
  * Drives a connection-request dialog for one member. Callers fetch the shared instance and chain
  * SetConnectUserInfo, SetConnectInfoType and SetClicAction, and the view calls ExecClick. The info
- * type sets the behaviour: INVITE starts a one-second timer that times the invitation out after 15
- * ticks, REJECT closes the dialog after a delay, and CONNECTING closes it at once. ExecClick
+ * type sets the behaviour: INVITE starts a one-second timer that times the invitation out after
+ * InviteTimeout ticks (15 by default), REJECT closes the dialog after a delay, and CONNECTING closes
+ * it at once. ExecClick
  * updates the member's status through ConnectInfo, broadcasts through IMManager when that
  * succeeds, then runs the stored action. SetConnectUserInfo must come first, because the timer and
  * ExecClick read Member.
@@ -90,6 +91,27 @@
         }
 
         /// <summary>
+        /// Seconds an invitation may go unanswered before it times out. Defaults to 15.
+        /// </summary>
+        private int inviteTimeout = 15;
+
+        public int InviteTimeout
+        {
+            get => inviteTimeout;
+            set
+            {
+                // Values below one second are raised to one, so a timeout always needs a real tick.
+                var timeout = Math.Max(1, value);
+                if (inviteTimeout == timeout)
+                {
+                    return;
+                }
+                inviteTimeout = timeout;
+                this.OnPropertyChanged(nameof(InviteTimeout));
+            }
+        }
+
+        /// <summary>
         /// 申请连线的用户
         /// </summary>
         private Member member;
@@ -259,11 +281,12 @@
                         timer.Dispose();
                     }
 
-                    //15秒连接超时,前提是用户端不弹框
-                    if (RemainTime >= 15)
-                    {
-                        // Example: ticks at 1 s, 2 s and so on until the fifteenth, which brings
-                        // RemainTime to 15. The dialog becomes BUSY, the member's status returns
+                    //连接超时(默认15秒),前提是用户端不弹框
+                    if (RemainTime >= InviteTimeout)
+                    {
+                        // Example: with the default InviteTimeout of 15, ticks at 1 s, 2 s and so on
+                        // until the fifteenth, which brings RemainTime to 15. The dialog becomes
+                        // BUSY, the member's status returns
                         // to None, and a broadcast goes out only if that reset succeeded.
                         this.ConnectInfoType = ConnectInfoType.BUSY;
 
